The RTTI can turn a type code into its name and an enumeration position into its item text, but nothing goes the other way. Code holding only a name has to scan for the number itself. Offer both reverse lookups, with a clear answer for unknown names.

The class registry answers in one direction only. For a class, the type-name lookup returns the .NET name with a leading "C_" cut off, and RTTI_enum_item returns the table entry at a position with its quotes trimmed. A caller that starts from text, such as a type or item name it has stored or been given, must walk codes or positions and compare. It also has to know about the prefix and the quotes, which are this registry's own business, so the reverse belongs beside the forward lookups.

I build both reverses on the forward methods rather than on the raw type names and tables. Whatever RTTI_type_name or RTTI_enum_item gives out is then exactly what is accepted back, and the trimming rules stay in one place. A second dictionary keyed by name would be faster, but it would need filling along with the registry and a rule for clashes, which is too much for a lookup that is probably rare. Comparison is exact, including case, because the forward side returns one fixed spelling.

For an enumeration whose table holds 'Left' and 'Right' in quotes, RTTI_enum_item(en, 1) gives Right today, and nothing leads from Right back to 1. With the new lookup Right gives 1, while right gives -1. An unknown enumeration has a count of 0, so it also gives -1; zero would not do as the failure answer, since it is a valid position. For types, INT gives 3, matching the kind 2 that RTTI_type_kind derives from it. A class C_Canvas, if registered, is found as Canvas, and C_Canvas itself gives 0.

Two records nested in different classes can carry the same short name. I let the lowest code win, so the answer does not hang on the order in which types were registered, and simple types are tried before classes. A test should pin the round trip for every simple type and for classes with unique names, the lowest code on a clash, and the 0 and -1 answers. The existing lookups keep their behaviour, so current callers notice nothing.

@@ -263,6 +263,15 @@
 			if (t == null) return "";
 			return t.Name.StartsWith("C_") ? t.Name.Substring(2) : t.Name;
 		}
+		// The reverse of RTTI_type_name: the type code a name stands for, 0 when none does.
+		// Records of different classes can share a name; the lowest code then answers.
+		public static int RTTI_type_by_name(string name) {
+			for (int i = 1; i < Simple_types.Length; i++) if (Simple_types[i] == name) return i;
+			int best = 0;
+			foreach (int code in Classes.Keys)
+				if ((best == 0 || code < best) && RTTI_type_name(code, 0) == name) best = code;
+			return best;
+		}
 		// The kinds of C_RTTI: 0 BOOL, 1 BYTE, 2 INT, 3 REAL, 4 STR, 5 ENUM, 6 RECORD, 7 OBJECT.
 		public static int RTTI_type_kind(int type) {
 			if (type > 0 && type < Simple_types.Length) return type - 1;
@@ -288,6 +297,14 @@
 		static string[] Enum_of(int en) { string[] e; return Classes != null && enums.TryGetValue(en, out e) ? e : new string[0]; }
 		public static string RTTI_enum_item(int en, int i) { string[] e = Enum_of(en); return i >= 0 && i < e.Length ? e[i].Trim('\'') : ""; }
 		public static int RTTI_enum_count(int en) { return Enum_of(en).Length; }
+		// The reverse of RTTI_enum_item: the position of the item with that text,
+		// -1 when the enumeration has none.
+		public static int RTTI_enum_index(int en, string item) {
+			int count = RTTI_enum_count(en);
+			for (int i = 0; i < count; i++)
+				if (RTTI_enum_item(en, i) == item) return i;
+			return -1;
+		}
 	}
 
 	// The method table of an object.
